The font-fitting helper only knows one way to fit text: it measures the whole string on a single line and keeps shrinking the font until that line is no wider than the rectangle. For a label in a tall, narrow box this gives tiny text even when the text would fit comfortably at a larger size on two or three lines. We want an opt-in way to fit text as a wrapped block inside the rectangle's width. Existing calls must keep returning exactly the sizes they return today.

GetSuitableFontSize starts from ORIGINAL_FONT_SIZE, builds a System.Drawing.Font, and measures the content with g.MeasureString(content, ft). That overload has no layout width, so GDI+ lays the text out on one line and breaks only at explicit line breaks. The loop then steps the size down by FONT_SIZE_STEP while the measured width exceeds rectangle.Width or the height exceeds rectangle.Height, as long as fontsize is still greater than one step. In practice, for any sentence-length text, width is the condition that drives the shrinking. The height of the rectangle is almost never the limit, because a single line is short.

The result is poor for rectangles that are taller than they are wide, such as table cells and axis labels. Suppose a 100 by 60 rectangle, and content that measures about 250 wide and 20 high at size 16. Today the loop has to bring the width under 100. Since text width scales roughly with font size, that lands somewhere around a size of 6 to 6.5, and the rectangle's 60 units of height go mostly unused. If the same text were allowed to break into lines at the rectangle's width, it would take about three lines of roughly 20, so a size at or just below 16 would fit. These numbers are rough and depend on the font, but the gap between the two is the point.

GDI+ already does the wrapping for me. The MeasureString overload that takes an int width lays the text out with that width as the limit. It breaks at spaces, or between characters when a run does not fit. That second case matters for the CJK text the program measures with fonts like 新宋体. The returned height covers all the lines. So the feature does not need a hand-written line breaker. It only needs the fitting loop to choose which measurement to compare against the rectangle.

I make this an option on the existing method: a trailing bool bAllowWrap parameter that defaults to false. The callers that draw export text and wave labels pass four arguments today. They keep compiling and keep getting single-line fitting, which is what they were written and laid out for. Switching every caller to wrapped fitting would change sizes all over the drawings. A separate method would duplicate the shrinking loop, which is where the step and lower bound live. The loop itself stays as it is: same starting size, same step, same guard, and the same disposal of each font before the next is made.

The two measuring calls, before the loop and inside it, currently call MeasureString twice each, once for Width and once for Height. I route both through one small private helper, MeasureForFit. It takes the graphics, content, font, rectangle and the wrap flag, and returns a SizeF. The caller then reads Width and Height from that single result. On the default path the helper calls exactly g.MeasureString(content, ft), the same call as before, so the numbers compared in the loop do not change. Measuring once instead of twice per step gives the same values; it just avoids doing the same layout twice.

One edge case needs care. To GDI+, a layout width of zero means no limit. If the helper passed rectangle.Width unchanged for an empty rectangle, wrapping would quietly turn back into single-line measuring. The same would happen, or worse, for a negative width. So when bAllowWrap is set but rectangle.Width is zero or negative, the helper falls back to the single-line measurement on purpose. The loop then behaves exactly as it does today for such a rectangle, and runs down to the smallest size if the text does not fit.

With wrapping on, the measured width generally stays within the layout width. The height then becomes the deciding condition, which is the intent. I keep the width comparison in the loop anyway. It is still correct for the default path, and it is harmless if GDI+ reports a width a hair over the limit. It also means the loop condition reads the same whether or not the flag is set.

A very narrow rectangle with wrapping on breaks the text into one or two characters per line. The height grows fast, so the loop shrinks the font toward the floor, just as the single-line path does for a wide string in a tiny box. Take the existing test case: "WWWWWWWWWWWWWWWWWWWWW" in a 1 by 1 rectangle. Today it returns 0.5, the lowest size the guard allows with the default step. It still returns 0.5 without the flag, and with the flag it also ends at 0.5, because the wrapped block of one letter per line is far taller than 1.

There is a caveat for callers, and it belongs in the method's documentation. A size found with wrapping only holds if the text is then drawn into the same rectangle, so that GDI+ breaks the lines the same way. Drawing the string at a point with that size would put it back on one line and overflow. I state this in the summary comment. I also update the file's header comment, which describes font fitting, to mention both modes, so it stays accurate.

Nothing else in the file reads the wrap flag. ORIGINAL_FONT_SIZE and FONT_SIZE_STEP keep their meaning and their effect on every call. The comment inside the loop about measuring both width and height at each step stays true, because the helper still returns both. The new helper is private, so no outside code can come to depend on its name.

Tests should cover three things. First, the default path gives the same results as before: the existing 1 by 1 case stays at 0.5 both with and without the flag. Second, for a sentence of spaced words in a rectangle that is narrow but tall, the wrapped result is strictly larger than the single-line result for the same inputs. Third, the wrapped result, measured again with g.MeasureString(content, new Font(name, size), rect.Width), has a height no greater than rect.Height. A fourth, smaller case can check that a zero-width rectangle gives the same size with and without the flag, which pins the fallback.

I am deliberately not adding a minimum size, a font style parameter, or a way to pass a StringFormat. Each might be useful later, but none is needed to fit wrapped text. Adding them now would widen the signature without a caller that asks for it.

@@ -2,7 +2,8 @@
  * Gathers static helpers for a WPF program: input validation over the logical tree, date-string
  * parsing and epoch conversion, and length-prefixed UTF-16 string I/O on a FileStream. It also
  * covers number formatting and decimal counting, Roman numeral conversion, text measuring, and
- * font fitting with System.Drawing. The methods share no state except the two public font-size
+ * font fitting with System.Drawing, either on one line or, on request, wrapped to the width of
+ * the target rectangle. The methods share no state except the two public font-size
  * fields that GetSuitableFontSize reads. WriteString and ReadString form a pair: ReadString reads
  * back what WriteString wrote when the stream is positioned at the same place.
  */
@@ -510,16 +511,22 @@
         /// <summary>
         /// Shrinks from ORIGINAL_FONT_SIZE in steps of FONT_SIZE_STEP until the text fits the
         /// rectangle, or until one more step would leave no size.
+        /// By default the text is measured on one line, breaking only at explicit line breaks.
+        /// With bAllowWrap the text is measured as it wraps inside rectangle.Width, so mainly the
+        /// height of the wrapped block has to fit. A size found that way only holds when the text
+        /// is then drawn into the same rectangle, so that the lines break the same way.
         /// </summary>
         public static float GetSuitableFontSize(System.Drawing.Graphics g, string fontname, string content,
-            System.Drawing.Rectangle rectangle)
+            System.Drawing.Rectangle rectangle, bool bAllowWrap = false)
         {
             float fontsize = ShareElement.ORIGINAL_FONT_SIZE;  //从最大尺寸开始  
             System.Drawing.Font ft = new System.Drawing.Font(fontname, ShareElement.ORIGINAL_FONT_SIZE);  //实现定义一个字体对象  
             //计算文本长宽  
-            float contentWidth = g.MeasureString(content, ft).Width;
-            float contentHeight = g.MeasureString(content, ft).Height;
-            // Width and height are both measured at each step. The guard on fontsize stops
+            System.Drawing.SizeF contentSize = MeasureForFit(g, content, ft, rectangle, bAllowWrap);
+            float contentWidth = contentSize.Width;
+            float contentHeight = contentSize.Height;
+            // Width and height are both measured at each step, wrapped or on one line as
+            // bAllowWrap asks. The guard on fontsize stops
             // shrinking once it is no larger than one step, so with the defaults the smallest
             // result is 0.5, reached after 31 steps.
             while ((contentWidth > rectangle.Width || contentHeight > rectangle.Height) && fontsize > ShareElement.FONT_SIZE_STEP)
@@ -529,12 +536,34 @@
                 ft.Dispose();
                 fontsize -= ShareElement.FONT_SIZE_STEP;  //以FONT_SIZE_STEP的幅度缩小字体  
                 ft = new System.Drawing.Font(fontname, fontsize);
-                contentWidth = g.MeasureString(content, ft).Width;
-                contentHeight = g.MeasureString(content, ft).Height;
+                contentSize = MeasureForFit(g, content, ft, rectangle, bAllowWrap);
+                contentWidth = contentSize.Width;
+                contentHeight = contentSize.Height;
             }
             ft.Dispose();
             return fontsize;
         }
 
+        /// <summary>
+        /// Measures content in ft the way GetSuitableFontSize compares it with the rectangle:
+        /// on one line, or wrapped to rectangle.Width when bAllowWrap is set.
+        /// </summary>
+        private static System.Drawing.SizeF MeasureForFit(System.Drawing.Graphics g, string content,
+            System.Drawing.Font ft, System.Drawing.Rectangle rectangle, bool bAllowWrap)
+        {
+            // A layout width of zero means no limit to GDI+, so an empty or negative width could
+            // not wrap anything; such a rectangle is measured on one line, as without wrapping.
+            if (!bAllowWrap || rectangle.Width <= 0)
+            {
+                return g.MeasureString(content, ft);
+            }
+
+            // With a width limit GDI+ breaks the text at spaces, or between characters when a word
+            // or a run of CJK text is wider than the limit, and the returned height covers every
+            // line. The width generally stays within the limit, so the height mostly decides
+            // whether the font has to shrink.
+            return g.MeasureString(content, ft, rectangle.Width);
+        }
+
     }
 }
